The trailblazer report row has eight skill columns, and the only way to fill or read one is to name its property directly. Code that starts from a skill's display name, such as "Firem'n Chit" or "First Aid", has to keep its own switch that maps each name to its property, and every such switch must be kept in step with the class by hand. The row should let callers set and read a skill column by its display name or by its property name. It should also list its skill columns in grid order, report when a name matches no skill, and never leave a skill column null.

ReportTrailblazer is a flat row. It has four identity fields and eight string properties, one per skill: Aquatics, BasicKnots, Firem_nChit, FirstAid, Service, Totin_Chip, Lashings and NatureHike. The constructor sets each of the eight to string.Empty, one line per property. Its comment promises that a scout with no value for a skill reads as empty without a null check. The class knows nothing about skill names, so it cannot map a name to a column.

The report helper builds these rows from skill names. It has a switch with cases like "Firem'n Chit" setting rt.Firem_nChit and "First Aid" setting rt.FirstAid, plus separate IsNullOrEmpty checks per property. That mapping lives outside the row, so any other code that wants to fill or read the grid by name has to write its own copy. If one copy misses a skill, the bug is silent: the value is dropped and the cell stays empty. The property names themselves differ from the display names only by spacing, apostrophes, underscores and case. Firem_nChit stands for "Firem'n Chit", and FirstAid stands for "First Aid".

I want the row to own this mapping. I will add a public static SkillColumns array holding the eight property names in the same order as the property declarations. I will add SetSkill(skillName, value), which returns whether a column matched, and GetSkill(skillName), which returns the column's value or null when nothing matches. Both run the incoming name through a private NormalizeSkill. It keeps only letters and digits and upper-cases them with ToUpperInvariant. After that, "Firem'n Chit", "Firem_nChit" and "firemn chit" all become FIREMNCHIT. The switch then compares against fixed upper-case keys. I prefer this to hard-coding a second list of display strings. I only know a few of the display names for certain, and normalising removes any need to guess the spelling of the rest, for example whether Totin_Chip is written with an apostrophe or with a curly quote.

I considered an indexer on the class and reflection over the properties. The indexer is risky because the file already uses SQLite. The ORM probably builds its column map from public instance properties, and an indexed property might end up in that map. Plain methods and a static field keep the mapped shape exactly as it is. Reflection would also pick up TroopName, ScoutName, ScoutId and ScoutLast, so it would need a filter anyway. A switch with eight cases follows the same explicit style the helper already uses and is easy to read.

SetSkill coerces a null value to string.Empty, so the constructor's promise stays true after a later assignment through the new method. Assigning through the properties directly still allows null, as it does today; I am not changing their setters. A null or empty skillName normalises to an empty key, hits the default case, and returns false or null without throwing. NormalizeSkill handles the null case explicitly for that reason.

The constructor becomes a loop over SkillColumns calling SetSkill(column, string.Empty). This gives the same eight empty strings as before. It also means the array and the switch cannot drift apart unnoticed: a column listed in SkillColumns but missing from the switch would stay null after construction, and a test would catch that. The constructor comment remains accurate, so it stays. The file header gains a sentence saying that skill columns can be reached by name. The using directive for System.Text is needed for StringBuilder.

Here is an example. Today, setting the chit column from the name "Firem'n Chit" needs the caller's own case label. With the new method, SetSkill("Firem'n Chit", "Smith") sets Firem_nChit to "Smith" and returns true. GetSkill("FIREM_NCHIT") then returns "Smith". SetSkill("Archery", "x") returns false and leaves every column unchanged. GetSkill("Archery") returns null, which lets a caller tell an unknown skill apart from a known one that is empty. SetSkill("First Aid", null) leaves FirstAid as "" rather than null.

Nothing existing changes shape. The eight properties, their names and the public default constructor all stay. The helper's switch and its IsNullOrEmpty checks keep compiling and behaving as they do now. Moving the helper over to SetSkill can happen separately. ReportAdvancement, ReportAttendance and ReportRequirementDescription are untouched.

A test should pin several things down. A fresh row returns "" from GetSkill for every entry in SkillColumns. Each entry of SkillColumns round-trips through SetSkill and GetSkill to the matching property. Display names with spaces and apostrophes, as well as mixed case, resolve to the right column. Unknown, empty and null names return false from SetSkill and null from GetSkill. A null value passed to SetSkill is stored as empty.

@@ -1,10 +1,12 @@
 /*
  * Defines the row shapes used by the reports. There is one for advancement status per scout and
  * one for attendance per scout and class. Others hold requirement descriptions and a trailblazer
- * grid with one text column per skill. Only ReportAttendance is public; the other three are
- * internal to the assembly.
+ * grid with one text column per skill. A trailblazer skill column can also be set or read by the
+ * skill's display name, ignoring spaces, apostrophes, underscores and case. Only ReportAttendance
+ * is public; the other three are internal to the assembly.
  */
 using System.ComponentModel;
+using System.Text;
 
 using SQLite;
 
@@ -48,6 +50,14 @@
 
     internal class ReportTrailblazer
     {
+        /// <summary>
+        /// Property names of the skill columns, in grid order.
+        /// </summary>
+        public static readonly string[] SkillColumns = new string[]
+        {
+            "Aquatics", "BasicKnots", "Firem_nChit", "FirstAid", "Service", "Totin_Chip", "Lashings", "NatureHike"
+        };
+
         public string TroopName { get; set; }
         public string ScoutName { get; set; }
         public string ScoutId { get; set; }
@@ -67,14 +77,65 @@
         /// </summary>
         public ReportTrailblazer()
         {
-            Aquatics = string.Empty;
-            BasicKnots = string.Empty;
-            Firem_nChit = string.Empty;
-            FirstAid = string.Empty;
-            Service = string.Empty;
-            Totin_Chip = string.Empty;
-            Lashings = string.Empty;
-            NatureHike = string.Empty;
+            foreach (string column in SkillColumns)
+            {
+                SetSkill(column, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the skill column matching skillName, ignoring spaces, apostrophes, underscores and
+        /// case, so "Firem'n Chit" and "Firem_nChit" reach the same column. A null value is stored
+        /// as an empty string. Returns false and changes nothing when no column matches.
+        /// </summary>
+        public bool SetSkill(string skillName, string value)
+        {
+            value = value ?? string.Empty;
+            switch (NormalizeSkill(skillName))
+            {
+                case "AQUATICS": Aquatics = value; return true;
+                case "BASICKNOTS": BasicKnots = value; return true;
+                case "FIREMNCHIT": Firem_nChit = value; return true;
+                case "FIRSTAID": FirstAid = value; return true;
+                case "SERVICE": Service = value; return true;
+                case "TOTINCHIP": Totin_Chip = value; return true;
+                case "LASHINGS": Lashings = value; return true;
+                case "NATUREHIKE": NatureHike = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the skill column matching skillName the same way SetSkill does. Returns null when
+        /// no column matches.
+        /// </summary>
+        public string GetSkill(string skillName)
+        {
+            switch (NormalizeSkill(skillName))
+            {
+                case "AQUATICS": return Aquatics;
+                case "BASICKNOTS": return BasicKnots;
+                case "FIREMNCHIT": return Firem_nChit;
+                case "FIRSTAID": return FirstAid;
+                case "SERVICE": return Service;
+                case "TOTINCHIP": return Totin_Chip;
+                case "LASHINGS": return Lashings;
+                case "NATUREHIKE": return NatureHike;
+                default: return null;
+            }
+        }
+
+        private static string NormalizeSkill(string skillName)
+        {
+            if (skillName == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(skillName.Length);
+            foreach (char c in skillName)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
     }
 }
